When the coin pool yields nothing, a chest burst still hands the empty result to its spawn handler and says nothing about it. A burst that looks thin, or a handler that fails on a missing coin, leaves no clue to the cause. We want the console to show when a burst comes up short, by how much and for which resource, without changing what handlers receive.

The coroutine asks the source for a coin in four waves plus one last single request, and every result goes straight to onSpawn. The comment in the first wave already admits that SourceResource.Spawn returns null when its pool yields nothing, and that the null is passed on. Nothing records that moment. Because wave sizes are random, a short burst is also indistinguishable on screen from an unlucky draw, so whoever tunes limitCurrentObjectSpawn has nothing to go by.

I want two messages per affected burst. The first is a warning at the first miss, written before onSpawn runs. The order matters: a handler that dereferences the null would throw out of the coroutine, and a report kept only for the end would never appear in the very case where it is most needed. The second is a total at the end, giving missed coins against requested ones. Warning on every miss would be simpler, but an empty pool would then fill the console with nearly identical lines. A burst that gets all its coins stays silent.

Five copies of the same spawn-and-invoke pair would each need the same check, so I move the pair into one private method that counts and reports. The two counters are locals of the coroutine, passed by ref, rather than fields. Each call to Spawn starts its own coroutine, so two bursts can overlap, and shared fields would mix their numbers. I also keep the constructor's tag and print it, because RewardRender builds one instance with "gold" and another with "flags", and a warning that doesn't say which one ran short is only half useful.

Take a limit of 20 and a burst that makes 12 requests, where the pool is empty from the seventh on. Today the handler gets six coins and six nulls, and the console is blank. With the change the handler gets exactly the same sequence, while the console shows one warning naming request 7 and the limit of 20, then a closing one saying 6 of 12 coins were missing. If all 12 requests succeed, there is no output in either case. The loop conditions and waits stay as they are, so the random draws and the pacing don't move.

The closing total does not appear if the task is stopped midway or a handler throws; the first warning still stands then, which I find acceptable. A test should pin down that nulls still reach onSpawn in the same order, that a burst with several misses gives exactly one first-miss warning and one total with the right counts, that the first warning survives a throwing handler, and that a full pool logs nothing. Forcing misses probably takes a source set up with a very small pool, which still has to be checked against how SourceResource applies its limit.

@@ -26,6 +26,7 @@
         private SourceResource source;        
         private Task task;
         private ChestCoinsData data;
+        private string tag;
         
         public void Destroy()
         {
@@ -37,6 +38,7 @@
         public ChestCoins(GameObject model, ChestCoinsData data, string tag)
         {
             this.data = data;
+            this.tag = tag;
             this.source = new SourceResource(model, data.sourceData, tag);
         }
 
@@ -48,6 +50,9 @@
 
         private IEnumerator SpawnCoins()
         {
+            int requested = 0;
+            int missed = 0;
+
             // The bound is drawn again on every check, and the int Random.Range excludes its
             // maximum: with limitCurrentObjectSpawn 20 the bound is Random.Range(1, 10), a value
             // from 1 to 9 redrawn each loop, so the wave ends the first time i is not below the
@@ -56,42 +61,52 @@
             {
                 // SourceResource.Spawn returns null when its pool yields nothing, and that null is
                 // still passed to onSpawn.
-                var coin = source.Spawn();
-                onSpawn?.Invoke(coin);
+                SpawnCoin(ref requested, ref missed);
             }
 
             yield return new WaitForSeconds(.2f);
             
             for (int i = 0; i < Random.Range(1, (int)(this.data.sourceData.limitCurrentObjectSpawn * .3f)); i++)
             {
-                var coin = source.Spawn();
-                onSpawn?.Invoke(coin);
+                SpawnCoin(ref requested, ref missed);
             }
 
             yield return new WaitForSeconds(.3f);
             
             for (int i = 0; i < Random.Range(1, (int)(this.data.sourceData.limitCurrentObjectSpawn * .3f)); i++)
             {
-                var coin = source.Spawn();
-                onSpawn?.Invoke(coin);
+                SpawnCoin(ref requested, ref missed);
             }
 
             yield return new WaitForSeconds(.3f);
             
             for (int i = 0; i < Random.Range(1, (int)(this.data.sourceData.limitCurrentObjectSpawn * .5f)); i++)
             {
-                var coin = source.Spawn();
-                onSpawn?.Invoke(coin);
+                SpawnCoin(ref requested, ref missed);
             }
 
             yield return new WaitForSeconds(.3f);
             
+            SpawnCoin(ref requested, ref missed);
+
+            if (missed > 0)
             {
-                var coin = source.Spawn();
-                onSpawn?.Invoke(coin);
+                Debug.LogWarning($"ChestCoins '{this.tag}': burst ended with {missed} of {requested} coins missing.");
             }
             
             yield break;
         }
+
+        private void SpawnCoin(ref int requested, ref int missed)
+        {
+            requested++;
+            var coin = source.Spawn();
+            if (coin == null && missed++ == 0)
+            {
+                // Logged before onSpawn, because a handler that throws on null ends the burst.
+                Debug.LogWarning($"ChestCoins '{this.tag}': pool yielded no coin for request {requested} of the burst, limitCurrentObjectSpawn is {this.data.sourceData.limitCurrentObjectSpawn}.");
+            }
+            onSpawn?.Invoke(coin);
+        }
     }
 }
